A TCharacter cannot be given a different letter once it exists: Character is read-only, so a counter or timer has to destroy one object and construct another for every digit that changes. FontType can be set, but listeners are not told, so the old glyph stays on screen until something else causes a rebuild. We want to change the letter, the font, or both together on a live character, with listening builders told once per real change and not told when the value is the same. Position, Rotation and Scale should keep notifying as they do today.

The header describes TCharacter as one text character drawn as a textured quad that a MeshBuilder merges. Construction looks up the UV database, builds a plane and subscribes to the shared TFontRepository, and destroy has to be called to unsubscribe. That is a sensible life cycle for a glyph that stays put, but an awkward one for text that changes often, such as a score or a clock, where each position stays and only the symbol in it differs.

The first gap is the Character property, which offers a getter and nothing else. To turn a '7' into an '8', the owner has to construct a new TCharacter, copy the transform across, attach whatever listens to OnMeshChanged, and destroy the old object. Forgetting that last step leaves the old one subscribed to the repository. Nothing in the mesh step requires any of this: getMeshData begins by asking uvDatabase for the UV of the current character, so a different value in that field is already enough to produce a different glyph.

The second gap is FontType. Its setter stores the value and fetches the matching database, then stops, and the comment beside it says plainly that no OnMeshChanged is raised and that a builder picks up the new glyph only on its next rebuild. The property therefore looks live but is not. If I set a font and nothing else moves, the merged mesh keeps its old glyph for an unbounded time. If I also happen to touch Position, the font appears to work. That kind of accidental correctness is hard to track down from the calling side.

Both gaps have the same cause: the glyph is not treated as part of what makes up the mesh, although the letter and the font decide the quad's UVs and its width just as Position, Rotation and Scale decide its placement. So I want the glyph values to follow the same announcement rule as the transform values, with one refinement for repeated assignments.

That refinement is to raise the event only when the glyph really changes. A clock is likely to be written every frame with mostly the same digits, and a rebuild of a merged mesh costs far more than a comparison. Assigning '7' over '7' therefore does nothing at all in the Character setter. The transform setters notify on every assignment today, even for an equal value, and I leave that alone, because some caller may rely on assigning the same Position to force a rebuild.

Changing the letter and the font together needs its own entry point, which I call setGlyph. With two property assignments there would be two notifications, and between them the character would hold a half-changed pair, for example the new letter with the old font. A listener that only marks itself dirty would not mind, but one that reads the mesh immediately would look up a letter in a font that may not contain it. setGlyph stores both values and the new database first and raises the event last, so a listener only ever sees a complete pair.

I considered merely adding the event to the FontType setter and leaving Character read-only. That would cure the stale glyph but keep the destroy-and-construct routine for the more common case, a changing digit. I also considered a begin and end pair that holds back notifications, which would cover the transform as well. It brings a state that a caller can forget to close, and the only combination that is unsafe halfway through is the letter with its font, so one method is the smaller answer.

FontType then becomes a thin call to setGlyph with the current character. I keep the database fetch unconditional there, as it is in the present setter, so assigning the same font still refreshes uvDatabase exactly as before. Only the notification depends on a difference. The Character setter does not go through setGlyph, because the font is unchanged and there is no reason to ask the repository for a database again.

With Character and setGlyph joining the transform properties, the null check and call on OnMeshChanged would stand in five places. I move it into one private method, raiseMeshChanged, and let Position, Rotation and Scale use it too. Each of them still stores its value first and then notifies unconditionally with this as the argument, so the order and the number of notifications are the same for them.

As an example, take a character showing '7' in TFontType.STANDARD with one listener attached. Under the present lines, assigning Character = '8' does not compile, and assigning a different FontType gives zero notifications. Under the new lines, Character = '8' gives one, a second Character = '8' gives none, and a different FontType gives one. Calling setGlyph with '9' and another font gives one notification, and when it arrives both Character and FontType already return the new values. Assigning the same Position twice gives two notifications before and after.

There is a layout consequence that the property cannot solve. Glyphs can differ in proportion, so replacing a narrow '1' with a wider '8' may change how much room the character needs, while its Position and those of its neighbours stay where they were put. The character knows nothing about its neighbours, so the owner has to lay out the word again if the widths differ. I state this in the comment on the setter, since someone using it for the first time is likely to meet it.

Existing callers should be unaffected in what they read. The label code builds characters from a letter, a font type and a builder id, and the wrapping code reads FontType and MeshBuilderId from an existing character, and all of that keeps its meaning. The one visible difference is for code that assigns FontType on a live character: its listeners now hear about it. If a listener itself assigned a new FontType inside its handler, that would now notify again, which I think improbable but which is worth a quick check among the builders.

A letter that the chosen font lacks is the remaining edge. The setter does not check for it, and the lookup in getMeshData then behaves however the UV database treats an unknown key, which is presumably the same as when such a letter is passed at construction. I would rather not invent a second policy here. Since the lookup happens only when the mesh or the Width is requested, the assignment itself cannot fail for that reason.

A test should attach a counting handler and pin down the counts from the example: one for a new letter, none for the same letter, one for a new font, none for the same font, and one for setGlyph with both values different. It should also read Character and FontType inside the handler to prove that both are already in place, and confirm that an equal Position still notifies. Finally, it should compare the UVs from getMeshData after changing a letter with those of a character newly constructed with that letter, since matching them is the point of the whole change.

@@ -3,6 +3,8 @@
  * looks up the UV database for the font type, builds a unit plane and subscribes the character to
  * the shared TFontRepository, and destroy must be called to unsubscribe it. Setting Position,
  * Rotation or Scale raises OnMeshChanged, so a listening builder marks itself for a rebuild.
+ * Character and FontType can be changed on a live character as well; they raise OnMeshChanged only
+ * when the value differs, and setGlyph changes both of them with a single OnMeshChanged.
  * getMeshData maps the glyph's atlas rectangle onto the plane's corners, widens the quad by the
  * glyph's aspect ratio, then moves it into place.
  */
@@ -36,6 +38,20 @@
 
 	public char Character {
 		get{ return character; }
+		set
+		{
+			// Text such as a counter is often rewritten with mostly the same characters, so an
+			// equal value must not cost the builder a rebuild.
+			if (character == value)
+			{
+				return;
+			}
+			
+			// The new glyph may have another Width. Position is left alone, so the owner has to
+			// lay out the neighbouring characters again if that matters.
+			character = value;
+			raiseMeshChanged();
+		}
 	}
 	
 	public string MeshBuilderId
@@ -55,10 +71,8 @@
 			return fontType; 
 		}
 		set { 
-			fontType = value; 
-			// Swapping the database raises no OnMeshChanged, so a builder picks up the new glyph
-			// only on its next rebuild.
-			uvDatabase = TFontRepository.getFontDatabase(fontType);
+			// Swaps the database too, and raises OnMeshChanged if the font type differs.
+			setGlyph(character, value);
 		}
 	}
 		
@@ -81,10 +95,7 @@
         set
         {
             position = value;
-			if (OnMeshChanged != null)
-			{
-				OnMeshChanged(this);
-			}
+			raiseMeshChanged();
         }
     }
     public Vector3 Rotation
@@ -96,10 +107,7 @@
         set
         {
             rotation = value;
-			if (OnMeshChanged != null)
-			{
-				OnMeshChanged(this);
-			}
+			raiseMeshChanged();
         }
     }
     public Vector3 Scale
@@ -111,10 +119,7 @@
         set
         {
             scale = value;
-			if (OnMeshChanged != null)
-			{
-				OnMeshChanged(this);
-			}
+			raiseMeshChanged();
         }
     }
 
@@ -141,6 +146,33 @@
     	initFont();
     }
     
+	// Changes the character and its font type together. Setting Character and FontType one after
+	// the other would raise OnMeshChanged twice, the first time with a character and a font type
+	// that do not belong together.
+	public void setGlyph(char c, TFontType type)
+	{
+		bool changed = character != c || fontType != type;
+		
+		character = c;
+		fontType = type;
+		uvDatabase = TFontRepository.getFontDatabase(fontType);
+		
+		// Raised last, so that a listener which reads the mesh at once gets the complete new glyph.
+		if (changed)
+		{
+			raiseMeshChanged();
+		}
+	}
+	
+	// Tells the listening builders that the result of getMeshData has changed
+	private void raiseMeshChanged()
+	{
+		if (OnMeshChanged != null)
+		{
+			OnMeshChanged(this);
+		}
+	}
+	
     public MeshData getMeshData()
 	{
 		UVUtility uvUtility = uvDatabase.getUV(character.ToString());
